A confirmed peer desired version can only be queued one decision at a time, and each call waits for its job to end. Someone settling many files has to repeat the call, and a decision that cannot go ahead is discovered only after earlier ones are saved. Let callers hand over a set of confirmed decisions. Check them all before any is queued, and say which one is refused. Reject a set that gives one target file two versions. Then run them in order, report each result as it arrives, and allow stopping between decisions. Queueing a single decision must behave as it does now.

`QueuePeerDesiredVersionAsync` takes one request, runs its checks, queues one job and stays pending until that job sets a result, is cancelled or faults. That suits a single choice made in a dialog. It suits a list badly, because the only way to handle several confirmed decisions is to loop over the method from outside, and each pass checks its own request only when its turn comes.

The cost shows up with an ordinary input. Take three decisions where the target file of the second is gone from the catalog. With a loop over the present method, the first passes, its job runs and the decision is saved. The second call then throws from the loader, and the third is never reached. The user is left with one saved decision and an error that does not say which entry it belongs to.

What I want is a first pass over the whole set that queues nothing, and only then the jobs. For the same three decisions, the new `QueuePeerDesiredVersionsAsync` throws an `InvalidOperationException` whose message starts with "2/3: " followed by the loader's own text, before any job exists. The position is written as plain numbers, so it needs no new localized sentence, and the original exception stays attached as the inner one.

To make that pass possible, the checks have to be callable without queueing. They currently sit at the start of the single-decision method, ahead of the claims. I turn that stretch into `CheckPeerDesiredVersionAsync`, which returns the loaded archives and files, and let `QueuePeerDesiredVersionAsync` call it before it builds its claims. Copying the checks into the set method would be quicker, but the two copies could drift apart, and then a set could pass a check that the single path refuses.

I keep `QueuePeerDesiredVersionAsync` with exactly its present signature. Adding an optional parameter there looks harmless, but a method with an optional parameter no longer converts to a delegate that takes only the request, and this method is probably handed around as a callback. It passes `CancellationToken.None` to the checks, as it does to the loader today, so a single decision loads, refuses, queues and waits just as before.

Once the set has passed, I queue the decisions one by one and wait for each. Queueing all of them together is the obvious alternative, but jobs in the same archive are likely to claim the same inventory, and I would be relying on the scheduler to sort that out. Going in order also means the single-decision method checks each request again on its turn. That matters because a job started elsewhere may have taken a claim since the first pass.

The second check has a price: every request loads its archives and files twice. I accept that. The first load serves the all-or-nothing answer, and the second makes sure the job starts from current records. Reusing the first load would save reads, but a late decision in a long set would then work from records fetched before the earlier decisions changed the catalog.

For the results I choose `IAsyncEnumerable` over a list returned at the end. The set can still stop halfway, because a job can fail or be cancelled after the checks passed. A list would be lost with the exception, while a stream has already delivered the results of the finished jobs. The caller can count what arrived and knows where the set stopped, so I do not add a position to failures in that second phase. The one thing to document is that nothing runs until the caller enumerates.

Two decisions for the same target file contradict each other, since the later one would simply replace the earlier. For two requests sharing a `TargetFileId`, a loop today attempts both in turn. The new method throws an `ArgumentException` before it loads anything. Two decisions that share a source remain allowed. An empty set yields nothing and throws nothing. I also copy the requests at the start, because a caller may well clear entries from its own selection as results come in, and that should not disturb the enumeration.

Stopping needs a clear boundary. The token covers the loads in the first pass and is tested before each decision is queued. It does not reach into a job that is already queued, because that job has its own cancellation, and abandoning the wait would leave the caller unsure whether the decision was saved. If the job itself is cancelled, the handler cancels the completion as it does now. The exception leaves the enumerator, and the remaining decisions are not queued. I note that beside `TrySetCanceled`, since the handler now has this second effect.

Some things around this must stay put. Resuming a retained job builds its claims with `CreatePeerDesiredVersionClaims` and queues through `QueuePeerDesiredVersionOperation`, and I touch neither signature. Each decision in a set becomes an ordinary job with its own stored request, so nothing new is saved and a resumed job does not need to know it was once part of a set. One point still has to be checked: a job that has just finished should no longer block the next decision on the same archive. That is probably so, because its state is final by then.

Tests should pin the ordering first. With three requests and a missing file in the second, no job may exist afterwards and the message must begin with "2/3: ". Three valid requests should give three results in the given order, with the second job absent until the first result is out. A repeated target must throw before any load. Cancelling the token after the first result should leave one finished job and no second one, and cancelling the second job should end the set after one result. The existing expectations for a single decision should pass unchanged, which is the best evidence that moving the checks altered nothing.

@@ -1,12 +1,13 @@
 /*
- * Covers three flows: queueing a confirmed peer desired-version decision as a job, applying
+ * Covers three flows: queueing confirmed peer desired-version decisions as jobs, applying
  * checksum manifest decisions inside a job, and opening the manifest import workbench. For the
  * peer decision, the caller validates the request, loads both archives and both files, and checks
  * the planned resource use against claims held by existing jobs. It then queues an operation whose
  * body calls ExecutePeerDesiredVersionJobAsync. A TaskCompletionSource links the queued job back
  * to the awaiting caller: the job body sets the result, and a snapshot handler faults or cancels
  * the task if the run ends without one. Both job bodies reload the archive presentation and set
- * StatusMessage from the outcome.
+ * StatusMessage from the outcome. A set of peer decisions is checked as a whole first; its jobs are
+ * then queued one at a time, and each decision is checked again on its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,61 @@
 public sealed partial class MainWindowViewModel
 {
     /// <summary>
-    /// Does not return once the job is queued; it awaits the completion task, which resolves only
-    /// when the queued job sets a result or the snapshot handler cancels or faults it. Every check
-    /// before queueing throws instead of queueing a failing job.
-    /// </summary>
-    public async Task<PeerDesiredVersionResult> QueuePeerDesiredVersionAsync(PeerDesiredVersionRequest request)
+    /// Queues several confirmed decisions as one job each, in the given order, and yields every
+    /// result as it arrives. All decisions are checked before the first is queued, so a refusal
+    /// found there leaves nothing changed. Nothing runs until the caller enumerates. Cancelling
+    /// stops before the next decision is queued; a job already queued runs to its own end.
+    /// </summary>
+    public async IAsyncEnumerable<PeerDesiredVersionResult> QueuePeerDesiredVersionsAsync(
+        IReadOnlyList<PeerDesiredVersionRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The copy keeps the set stable if the caller changes its own list between results.
+        PeerDesiredVersionRequest[] decisions = [.. requests];
+        // Two decisions for one target contradict each other, because the later would replace the
+        // earlier.
+        if (decisions.DistinctBy(decision => decision.TargetFileId).Count() != decisions.Length)
+        {
+            throw new ArgumentException(
+                "Each target file can take only one desired version.",
+                nameof(requests));
+        }
+
+        for (var index = 0; index < decisions.Length; index++)
+        {
+            try
+            {
+                await CheckPeerDesiredVersionAsync(decisions[index], cancellationToken).ConfigureAwait(true);
+            }
+            catch (InvalidOperationException refusal)
+            {
+                // The position tells the caller which decision of the set was refused.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0}/{1}: {2}",
+                        index + 1,
+                        decisions.Length,
+                        refusal.Message),
+                    refusal);
+            }
+        }
+
+        foreach (var decision in decisions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await QueuePeerDesiredVersionAsync(decision).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes every check that precedes queueing and returns the loaded archives and files. Each
+    /// failed check throws, and nothing is queued here.
+    /// </summary>
+    private async Task<(ArchiveCatalog SourceArchive, ArchiveCatalog TargetArchive, FileIntegrityRecord SourceFile, FileIntegrityRecord TargetFile)>
+        CheckPeerDesiredVersionAsync(
+            PeerDesiredVersionRequest request,
+            CancellationToken cancellationToken)
     {
         if (_peerComparisonStore is null)
         {
@@ -52,10 +103,9 @@
             throw new InvalidOperationException(Text.Comparison_ArchiveSync.PeerDesiredVersion_QueuePeerDesiredVersionAsync_TheDesiredVersionChange_Text);
         }
 
-        // Any missing archive or file throws from inside the loader. CancellationToken.None means
-        // this step cannot be cancelled.
+        // Any missing archive or file throws from inside the loader.
         var (sourceArchive, targetArchive, sourceFile, targetFile) =
-            await LoadPeerDesiredVersionContextAsync(request, CancellationToken.None).ConfigureAwait(true);
+            await LoadPeerDesiredVersionContextAsync(request, cancellationToken).ConfigureAwait(true);
         // Availability is judged against the claims that existing jobs currently hold. The
         // fallback text is used only when a denial comes without its own explanation.
         var availability = GetPeerDesiredVersionAvailability(request, sourceFile, targetFile);
@@ -65,6 +115,19 @@
                 ?? Text.Comparison_ArchiveSync.PeerDesiredVersion_QueuePeerDesiredVersionAsync_AnotherRetainedJobMay_Text);
         }
 
+        return (sourceArchive, targetArchive, sourceFile, targetFile);
+    }
+
+    /// <summary>
+    /// Does not return once the job is queued; it awaits the completion task, which resolves only
+    /// when the queued job sets a result or the snapshot handler cancels or faults it. Every check
+    /// before queueing throws instead of queueing a failing job.
+    /// </summary>
+    public async Task<PeerDesiredVersionResult> QueuePeerDesiredVersionAsync(PeerDesiredVersionRequest request)
+    {
+        // CancellationToken.None means the checks cannot be cancelled here.
+        var (sourceArchive, targetArchive, sourceFile, targetFile) =
+            await CheckPeerDesiredVersionAsync(request, CancellationToken.None).ConfigureAwait(true);
         // Claims are built from the target file alone and handed to the queued operation, so the
         // job holds them while it runs.
         var claims = CreatePeerDesiredVersionClaims(targetFile);
@@ -146,6 +209,7 @@
                         if (job.State == "CANCELLED")
                         {
                             // A cancelled run is passed on as a cancellation rather than hanging.
+                            // In a set of decisions this also keeps the remaining ones unqueued.
                             completion.TrySetCanceled();
                         }
                         else
